The protocol tables translate between message names and codes, but they say nothing about which messages belong together. Most reader settings have one message that writes the value and another that reads it back, and today a caller who wants to confirm a write has to know both names. Guessing from the name or the neighbouring code goes wrong for several settings. Given the code of either message, it should be possible to look up the other one, and to tell when a message has no counterpart. Existing name and code lookups must give the same answers.

The tables give a caller two translations: msgClass turns a name into a code, and msgType turns a code into a name. Both treat every message as standing alone. Yet the registrations are full of couples such as Gate_CtrbComParamConfig at 0xFC and Gate_CtrbComParamQuery at 0xFD, where one message writes a setting and the other reads it. That relation exists only in the wording of the names and in the order of the Add calls, so no code can ask for it.

The need shows up as soon as something wants to write a setting and then read it back. Message objects take their numeric code from msgClass, and the decoder goes from a code to a name through msgType, so a code is what such a caller most likely has in hand. From there it has to carry its own knowledge of the matching message, and each place that does this repeats a fact that belongs beside the registrations.

The first shortcut that suggests itself is the name: replace the Config ending with Query and look the result up. That works for 0xFC, because Gate_CtrbComParamQuery is registered. It does not work for MsgSetWGParameter at 0x4A, whose reading side is MsgGetWGParameter at 0x4B. Neither name contains Config or Query, so the replacement leaves the string as it was and the lookup returns 0x4A again, which is the write itself. CMD_SetDeviceID at 0x95 and CMD_GetDeviceID at 0x96 have the same shape.

The second shortcut is the number, since the reading code often sits one above the writing code. This one is worse, because it fails without any sign. Gate_FrequencyBandConfig is 0x42 and there is no query registered for it. Adding one gives 0x43, which is Gate_FrequencyConfig, another message that writes. A caller that meant to read a value back would end up building a frequency change. Going the other way from Gate_CtrbVersionQuery at 0xFE lands on 0xFD, which is the query of an unrelated setting.

So I prefer to state the couples outright. Deriving them in a loop over the names would be shorter, but it would need special cases for the Set and Get spellings, and a new message with an unusual name would be left out with nobody noticing. An explicit link next to the group it describes can be checked by eye against the Add calls, and it makes a missing counterpart a decision that somebody wrote down.

For the shape I follow what is already here: public static readonly dictionaries, filled once in the static constructor. queryOfConfig goes from the writing code to the reading code, and configOfQuery goes back. The program already uses these tables by calling ContainsKey and then indexing, so the new ones fit that habit and no separate accessor is needed. I key them by code rather than by name because a name is one msgClass lookup away from its code, while a caller that only has a code would otherwise need two extra translations.

Two directions are worth having because they answer different questions. The forward table says how to confirm a write. The backward table says whether a value that can be read can also be changed, and through which message. Gate_CtrbVersionQuery, for instance, is absent from configOfQuery, which tells a settings screen that it is read-only as far as this protocol table knows.

Both directions are filled by one small private helper, LinkQuery, so they cannot drift apart. It takes the two names, reads their codes from msgClass, and adds the pair to each table. Passing names instead of numbers keeps the hexadecimal values in one place only. If a code is ever corrected in its Add call, the link follows without being touched.

That choice imposes an order: a link has to come after both of its names are registered, or the msgClass indexer throws KeyNotFoundException. I therefore put the links at the end of each group, not before it. A misspelled name, or a message linked twice, also throws, and inside a static constructor that surfaces as TypeInitializationException on first use. This is the same strictness that duplicate names and codes already get, and I think it is right for a fixed table, since a bad link fails at once instead of giving a wrong answer later. The constructor's summary has to mention these two new causes.

Concretely, take 0xFC. Today msgType gives Gate_CtrbComParamConfig and there the tables stop. With the links in place, queryOfConfig[0xFC] is 0xFD and configOfQuery[0xFD] is 0xFC. For 0x4A, where the suffix trick leads back to the same code, queryOfConfig gives 0x4B. For 0x42 there is still nothing to find, but now the absence means something: queryOfConfig.ContainsKey(0x42) is false, and the caller knows not to attempt a read-back.

There is one tempting couple I deliberately leave out. Gate_GpoConfig and Gate_GpiQuery look like a match at a glance, but the part of the name before the ending differs, so I do not treat them as writing and reading one setting. A short comment beside the links says so, because otherwise the next person to read the list would probably take it for an oversight and complete it.

The couples rest on the names, and that is the one inference here. Where the stems are identical, or differ only in Set against Get, I take the two messages to address the same setting. Whether every reader model answers each query is a matter for the protocol document and still has to be checked, but the table makes no promise about that. It only says which message is the counterpart.

Nothing changes for present callers. No Add call gets a different name or code, and the loop that builds msgType still walks msgClass alone, so both existing tables hold the same pairs as before. Nothing about what is sent on the wire is involved either. The comments do need care: the opening one speaks of two tables and says the constructor fills both, and the remark on unused codes says they appear in neither table. Both have to be reworded for four tables.

A test should pin down the relation itself more than each line of it. The two new tables should have the same number of entries, 24 with the links I plan, and looking a code up in one and then the other should return the starting code. Every key and value should also exist in msgType. Beyond that I would fix a few cases by hand: 0xFC with 0xFD as the ordinary case, 0x4A with 0x4B and 0x95 with 0x96 for the Set and Get spellings, and the absence of 0x42 from the forward table and 0xFE from the backward one.

@@ -1,8 +1,11 @@
 /*
- * Holds two static lookup tables for the gate protocol: msgClass maps message names to one-byte
- * message codes, and msgType maps each code back to its name. The static constructor fills both
- * once, msgClass first and then msgType from its entries. Many keys equal the class names of
- * message types in this protocol, such as CMD_EPCFilterConfig, MsgWriteTag and MsgKillTag.
+ * Holds four static lookup tables for the gate protocol: msgClass maps message names to one-byte
+ * message codes, and msgType maps each code back to its name. queryOfConfig maps the code of a
+ * message that writes a setting to the code of the message that reads it, and configOfQuery maps
+ * the other way. The static constructor fills all four once: msgClass and the two setting tables
+ * group by group, and msgType last from the entries of msgClass. Many keys of msgClass equal the
+ * class names of message types in this protocol, such as CMD_EPCFilterConfig, MsgWriteTag and
+ * MsgKillTag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,42 @@
         /// </summary>
         public static readonly Dictionary<uint, string> msgType = null;
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key. A repeated name here, or two names sharing one
-        /// code in the reverse loop, makes the static constructor throw, and the type then fails
-        /// with TypeInitializationException on first use.
+        /// This is the config-to-query table. The key is the code of a message that writes a
+        /// setting, and the value is the code of the message that reads the same setting back. A
+        /// message that writes a setting but has no query counterpart has no entry.
+        /// </summary>
+        public static readonly Dictionary<uint, uint> queryOfConfig = null;
+        /// <summary>
+        /// This is the query-to-config table. It holds the pairs of queryOfConfig in the other
+        /// direction. A message that reads a value which no message writes has no entry.
+        /// </summary>
+        public static readonly Dictionary<uint, uint> configOfQuery = null;
+
+        /// <summary>
+        /// Records that two messages write and read the same setting, in both setting tables. Both
+        /// names must already be in msgClass, so a link comes after the Add calls of its messages.
+        /// </summary>
+        private static void LinkQuery(string configName, string queryName)
+        {
+            uint configCode = msgClass[configName];
+            uint queryCode = msgClass[queryName];
+            queryOfConfig.Add(configCode, queryCode);
+            configOfQuery.Add(queryCode, configCode);
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate key. A repeated name here, two names sharing one
+        /// code in the reverse loop, or a message linked twice makes the static constructor throw.
+        /// A link to a name that is not registered yet throws as well. The type then fails with
+        /// TypeInitializationException on first use.
         /// </summary>
         static MessageType()
         {
             msgClass = new Dictionary<string, uint>();
+            queryOfConfig = new Dictionary<uint, uint>();
+            configOfQuery = new Dictionary<uint, uint>();
             // Codes are grouped by function, but not every code in a range is used. For example,
-            // 0x54, 0x6B, 0x7B, 0x7D and 0x7E have no entry, so they appear in neither table.
+            // 0x54, 0x6B, 0x7B, 0x7D and 0x7E have no entry, so they appear in none of the tables.
             msgClass.Add("Gate_PassingMessages", 0xA1);//161
             msgClass.Add("Gate_RxdTagData", 0xA3);//163
             msgClass.Add("Gate_RxdTagData_SmartContainer", 0xA4);//164
@@ -56,12 +86,26 @@
             msgClass.Add("Gate_CtrbComParamQuery", 0xFD);//253
             msgClass.Add("Gate_CtrbVersionQuery", 0xFE);//254
 
+            // Each link names the writing message first and the reading message second.
+            // Gate_CtrbServerConfig has no query and Gate_CtrbVersionQuery has no config, so
+            // neither of them is linked.
+            LinkQuery("CMD_EPCFilterConfig", "CMD_EPCFilterQuery");
+            LinkQuery("Gate_CtrbUtcTimeConfig", "Gate_CtrbUtcTimeQuery");
+            LinkQuery("Gate_CtrbMacConfig", "Gate_CtrbMacQuery");
+            LinkQuery("Gate_CtrbIPConfig", "Gate_CtrbIPQuery");
+            LinkQuery("Gate_CtrbModuleTypeConfig", "Gate_CtrbModuleTypeQuery");
+            LinkQuery("Gate_CtrbComParamConfig", "Gate_CtrbComParamQuery");
+
             //射频参数配置
             msgClass.Add("Gate_PowerListConfig", 0x40);//64   
             msgClass.Add("Gate_PowerListQuery", 0x41);//65
             msgClass.Add("Gate_FrequencyBandConfig", 0x42);//66
             msgClass.Add("Gate_FrequencyConfig", 0x43);//67
             msgClass.Add("Gate_FrequencyQuery", 0x44);//68
+
+            // Gate_FrequencyBandConfig has no query. The code after it is another config message.
+            LinkQuery("Gate_PowerListConfig", "Gate_PowerListQuery");
+            LinkQuery("Gate_FrequencyConfig", "Gate_FrequencyQuery");
 
             // The codes from 0x45 to 0x4C are keyed by the names of the MsgWriteTag, MsgLockTag,
             // MsgKillTag, MsgCarrierWave, MsgSWRQuery, MsgSetWGParameter, MsgGetWGParameter and
@@ -75,6 +119,9 @@
             msgClass.Add("MsgGetWGParameter", 0x4B);//75
             msgClass.Add("MsgSetReaderPortNum", 0x4C);//76
 
+            // This pair is spelled Set and Get instead of Config and Query.
+            LinkQuery("MsgSetWGParameter", "MsgGetWGParameter");
+
             msgClass.Add("Gate_EasConfig", 0x50);//80
             msgClass.Add("Gate_EasQuery", 0x51);//81
             msgClass.Add("Gate_WorkReaderConfig", 0x52);//82
@@ -122,6 +169,22 @@
             msgClass.Add("Gate_IrEnableConfig", 0x73);//115
             msgClass.Add("Gate_IrEnableQuery", 0x74);//116
 
+            // Gate_GpoConfig and Gate_GpiQuery have neighbouring codes, but their names differ in
+            // more than the ending. They are not one setting, so they are left unlinked.
+            LinkQuery("Gate_EasConfig", "Gate_EasQuery");
+            LinkQuery("Gate_WorkReaderConfig", "Gate_WorkReaderQuery");
+            LinkQuery("Gate_IrDelayConfig", "Gate_IrDelayQuery");
+            LinkQuery("Gate_InventoryModeConfig", "Gate_InventoryModeQuery");
+            LinkQuery("Gate_PeopleCountConfig", "Gate_PeopleCountQuery");
+            LinkQuery("Gate_BufModeConfig", "Gate_BufModeQuery");
+            LinkQuery("Gate_ReaderClientConfig", "Gate_ReaderClientQuery");
+            LinkQuery("Gate_GpiTriggerConfig", "Gate_GpiTriggerQuery");
+            LinkQuery("Gate_TriggerFrameConfig", "Gate_TriggerFrameQuery");
+            LinkQuery("Gate_TriggerInOutConfig", "Gate_TriggerInOutQuery");
+            LinkQuery("Gate_EasMaskMatchConfig", "Gate_EasMaskMatchQuery");
+            LinkQuery("Gate_InventoryPortConfig", "Gate_InventoryPortQuery");
+            LinkQuery("Gate_IrEnableConfig", "Gate_IrEnableQuery");
+
 
             msgClass.Add("Gate_SwithModuleGourp", 0x75);//117
             msgClass.Add("Gate_SetLEDFlash", 0x76);//118
@@ -143,6 +206,9 @@
 
             msgClass.Add("CMD_SetDeviceID", 0x95);//149
             msgClass.Add("CMD_GetDeviceID", 0x96);//150
+
+            LinkQuery("ReaderAddressConfig", "ReaderAddressQuery");
+            LinkQuery("CMD_SetDeviceID", "CMD_GetDeviceID");
 
             //build the reverse dictionary
             msgType = new Dictionary<UInt32, string>();
